The search tests only ever see hits arrive one at a time, because the in-memory model hands each match to the callback as its own one-path batch. A panel that mishandled a batch of several paths, say by using only its first path, would still pass. Let the test model group its hits into batches of a chosen size and record what it sent. Cover full, short and unfilled batches, checking the status count and the selected node each time. Without a chosen size the model should keep sending one hit per batch, as it does now.

The callback the model reports through takes a whole array of paths, yet the fake only ever gives it arrays of length one. `Search` walks the matching items and, for each, calls the callback with a fresh single-element `TreePath` array. So the search test exercises the panel with many small batches and never with a batch that holds more than one path.

That leaves a real gap. For the filter "  ALPHA " the pattern arrives as "alpha", which matches Alpha and Alphabet, and the model makes two calls with one path each. A panel that read only the first element of each array would still see both hits and still show "Done. 2 item(s) found". A panel that counted callback calls instead of paths would also land on two. The existing assertion cannot tell either of these mistakes from correct handling.

A model backed by something larger than a short list would probably send its hits in groups, so this is the shape of input the panel has to cope with in practice. The fake is the right place to produce it, since it alone decides how hits are cut up. The panel needs no change for this, and I have no evidence that it is wrong; I only want the tests to be able to notice if it were.

My choice is a `BatchSize` field on `FlatModel`, starting at 1. Starting there matters because any test that says nothing about batching keeps the delivery it has today: one path per call, in item order, stopping as soon as the callback sets `cancel`. A second model class for grouped delivery would have to repeat the tree members and the matching rule only to differ in one loop, so a setting on the existing class is the smaller answer.

I considered simply switching the fake to send everything in one array. That would close one gap and open another, because accumulation across several calls would no longer be covered. Both shapes are worth testing, and so is the mix of a full batch followed by a short one, so the size has to be selectable per test.

The loop changes accordingly. `Search` first turns the matching items into an array of paths, then steps through it by `BatchSize`, taking up to that many each time. With the default and the pattern "alpha" the hits are Alpha and Alphabet, and the callback still gets two arrays of length one. With three matching items and a size of 2 it gets an array of two and then an array of one, where the present loop would make three calls of one path each.

Collecting the matches up front differs slightly from the present lazy enumeration, since every item is now tested before the first callback runs. For a fixed in-memory list the reported hits and their order are the same. It would only show if a callback altered the item list halfway through, and nothing in these tests intends that.

The batches themselves should be observable too. `Patterns` already records what the panel passed down, so a parallel `BatchLengths` list recording how many paths went out in each call fits the same habit. Without it, a mistake in the fake's own slicing could quietly turn a grouped test back into a one-by-one test, and the test would pass while proving nothing. I record the length before invoking the callback, so a batch that gets cancelled is still counted as sent.

Some edge values need thought. A size larger than the number of hits is harmless: `Take` returns what there is, the start index jumps past the end, and the loop finishes after one call. No matches at all means the loop body never runs, so no callback happens, just as now. A size of zero would never advance the start index and would loop forever, so the comment on the field says it must be at least 1. I don't add a check for that, since only the tests in this class set the value.

For the tests, one parameterised case list covers the interesting divisions. I add a fourth item, Alphanumeric, so that "alpha" has three hits, and run sizes 1, 2, 3 and 10. The expected lengths are 1, 1, 1 for the first, 2, 1 for the second, and a single 3 for the last two. In every case the status should read "Done. 3 item(s) found" and the selected node should be Alpha. A panel that took only the first path of each batch would probably report two at size 2 and one at size 3, which is exactly the failure I want to catch.

I keep Alpha as the expected selection in those cases on purpose. The panel may order its results by text rather than by arrival, which still has to be checked, and Alpha comes first either way among Alpha, Alphabet and Alphanumeric. That keeps the test about batching and not about sort order. A separate test uses the filter "beta" with a size of 2, giving one hit in an unfilled batch. There the selected node must be Beta, the second item, so a panel that always picked the tree's first node would fail.

The existing search test gets one sharper assertion: its two hits must go out as lengths 1 and 1. That pins the default, so nobody can change it later without that test saying so. Its other checks on the pattern, the status text and the selected node stay as they are. Its padded upper-case input stays there too, because trimming and lowercasing is that test's subject; the new tests type plain lowercase text.

Three tests now need to type into the panel's combo box, and the present line for that is a long chain through the menu strip. I move it into a small `SetFilter` helper beside `Find`, with the same lookup, so the menu strip's name lives in one spot. The comments also need mending: the file header and the model's summary both state that each match is its own batch, which is only true by default from here on, and the header speaks of a single search test and of three root items, one short of what the batching test uses.

@@ -1,9 +1,11 @@
 /*
  * Drives the tree search panel and the multi-icon node control through Windows Forms. A flat
- * in-memory model lists three root items and reports each match as its own callback batch. It
- * records every pattern it receives, so the tests can see what text the panel passed down and how
- * many searches ran. The search test finds the panel's combo box and status label by control name,
- * types a padded filter, and checks the status text and the selected node. The icon test measures
+ * in-memory model lists three root items, or more if a test adds them, and reports its matches in
+ * callback batches of a chosen size, one match per batch by default. It records every pattern it
+ * receives and the length of every batch it sends, so the tests can see what text the panel passed
+ * down, how many searches ran and how the hits were delivered. The search tests find the panel's
+ * combo box and status label by control name, type a filter, and check the status text and the
+ * selected node for different batch sizes. The icon test measures
  * node sizes directly, without a form.
  */
 using System;
@@ -33,7 +35,10 @@
 			public override string ToString() { return Name; }
 		}
 
-		/// <summary>A flat searchable model: every item is a root leaf, one result batch per hit.</summary>
+		/// <summary>
+		/// A flat searchable model: every item is a root leaf, and hits are reported in batches of
+		/// BatchSize.
+		/// </summary>
 		sealed class FlatModel : ISearchTreeModel
 		{
 			public readonly List<Item> Items = new List<Item>();
@@ -42,6 +47,16 @@
 			/// search ran.
 			/// </summary>
 			public readonly List<string> Patterns = new List<string>();
+			/// <summary>
+			/// The largest number of hits passed to the callback at once; must be at least 1. The
+			/// last batch of a search may be shorter.
+			/// </summary>
+			public int BatchSize = 1;
+			/// <summary>
+			/// The number of hits in every batch sent, in call order, including a batch that the
+			/// callback answered with cancel.
+			/// </summary>
+			public readonly List<int> BatchLengths = new List<int>();
 
 			public IEnumerable GetChildren(TreePath treePath) { return treePath.IsEmpty() ? Items : new List<Item>(); }
 			public bool IsLeaf(TreePath treePath) { return true; }
@@ -59,12 +74,17 @@
 				Patterns.Add(searchPattern);
 				// Only the item name is lowercased, so a match relies on the caller passing a
 				// lowercase pattern: "alpha" matches Alpha and Alphabet but not Beta.
-				foreach (Item item in Items.Where(i => i.Name.ToLowerInvariant().Contains(searchPattern)))
+				TreePath[] hits = Items
+					.Where(i => i.Name.ToLowerInvariant().Contains(searchPattern))
+					.Select(i => new TreePath(i))
+					.ToArray();
+				for (int start = 0; start < hits.Length; start += BatchSize)
 				{
+					TreePath[] batch = hits.Skip(start).Take(BatchSize).ToArray();
+					BatchLengths.Add(batch.Length);
 					bool cancel;
-					// Each hit goes out as a one-path batch; if the callback sets cancel, the
-					// remaining hits are not reported.
-					callback(searchPattern, new[] { new TreePath(item) }, out cancel);
+					// If the callback sets cancel, the remaining batches are not reported.
+					callback(searchPattern, batch, out cancel);
 					if (cancel)
 						break;
 				}
@@ -93,6 +113,12 @@
 			return parent.Controls.Find(name, true).FirstOrDefault() as T;
 		}
 
+		/// <summary>Types text into the panel's filter box, the only combo box in its menu strip.</summary>
+		static void SetFilter(TreeViewExtend extend, string text)
+		{
+			Find<MenuStrip>(extend, "menuStrip").Items.OfType<ToolStripComboBox>().Single().Text = text;
+		}
+
 		[Test]
 		public void Search_TrimsAndLowerCasesThePattern_ListsHitsAndSelectsTheFirst()
 		{
@@ -107,10 +133,12 @@
 
 				// The padded upper-case text must reach the model trimmed and lowercased, as
 				// "alpha".
-				Find<MenuStrip>(extend, "menuStrip").Items.OfType<ToolStripComboBox>().Single().Text = "  ALPHA ";
+				SetFilter(extend, "  ALPHA ");
 				extend.UpdateSearch();
 
 				CollectionAssert.AreEqual(new[] { "alpha" }, model.Patterns);
+				// By default every hit is a batch of its own.
+				CollectionAssert.AreEqual(new[] { 1, 1 }, model.BatchLengths);
 				// Two hits: Alpha and Alphabet.
 				Assert.AreEqual("Done. 2 item(s) found", Find<Label>(extend, "progressInfo").Text);
 				// With AutoSelectFirstSearchResult set, the first hit (Alpha) becomes the selected
@@ -122,6 +150,57 @@
 				// Clearing the filter leaves Patterns at one entry, so the model's Search was not
 				// called again.
 				Assert.AreEqual(1, model.Patterns.Count, "an empty filter runs no search");
+			}
+		}
+
+		[TestCase(1, new[] { 1, 1, 1 })]
+		[TestCase(2, new[] { 2, 1 })]
+		[TestCase(3, new[] { 3 })]
+		[TestCase(10, new[] { 3 })]
+		public void Search_CountsEveryHitHoweverTheyAreBatched(int batchSize, int[] expectedBatches)
+		{
+			var model = NewModel();
+			model.BatchSize = batchSize;
+			// A third hit for "alpha", so that a batch size of 2 ends with a short batch.
+			model.Items.Add(new Item { Name = "Alphanumeric" });
+			using (var form = new Form())
+			{
+				var tree = new TreeViewAdv { Name = "tree", Model = model };
+				form.Controls.Add(tree);
+				var extend = new TreeViewExtend(null) { AutoSelectFirstSearchResult = true };
+				extend.SetTreeview(tree, model);
+				form.Show();
+
+				SetFilter(extend, "alpha");
+				extend.UpdateSearch();
+
+				CollectionAssert.AreEqual(expectedBatches, model.BatchLengths);
+				// The status counts hits, not batches.
+				Assert.AreEqual("Done. 3 item(s) found", Find<Label>(extend, "progressInfo").Text);
+				Assert.AreSame(model.Items[0], tree.SelectedNode.Tag);
+			}
+		}
+
+		[Test]
+		public void Search_WithOneHitInAnUnfilledBatch_SelectsThatHit()
+		{
+			var model = NewModel();
+			model.BatchSize = 2;
+			using (var form = new Form())
+			{
+				var tree = new TreeViewAdv { Name = "tree", Model = model };
+				form.Controls.Add(tree);
+				var extend = new TreeViewExtend(null) { AutoSelectFirstSearchResult = true };
+				extend.SetTreeview(tree, model);
+				form.Show();
+
+				SetFilter(extend, "beta");
+				extend.UpdateSearch();
+
+				CollectionAssert.AreEqual(new[] { 1 }, model.BatchLengths);
+				Assert.AreEqual("Done. 1 item(s) found", Find<Label>(extend, "progressInfo").Text);
+				// Beta is the second root item, so selecting the tree's first node would fail here.
+				Assert.AreSame(model.Items[1], tree.SelectedNode.Tag);
 			}
 		}
 
